After Send, the response box says only "Response OK" or an error code. It never says which protocol the reply belongs to. The user can move the radio selection before or after the reply, so the box is ambiguous. The host also has no way to ask which protocol the reader last accepted.

Wanted:
- The reply text should name the protocol that was actually sent, on success and on error.
- The panel should remember the protocol the reader last confirmed and make it readable by the host, as it already does for the last response.
- Queuing through Add must not change.

Right now the Send handler runs a chain of `if (rb….Checked)` blocks, and each one calls `General_SelectProtocol` with a fixed enum value. It first clears `m_strResponse` and the shared `m_txtResponse`. When a frame arrives, `m_objSDK_DataReceive` checks that `rxData[2] + 4` equals the length and then looks at byte 5. A value of 1 gives a time line plus "Response OK". Anything else replaces the text with "Response Error:" plus the two-digit hex status and the SDK's error name. Neither branch mentions the protocol. The handler also cannot work it out from the radio buttons, because by the time the reply lands the user may already have clicked another button.

The fix is to capture the protocol at the moment of sending. The handler then reports what was captured, not what is checked now. I keep a private string for the pending protocol. In each Send branch I set it to the Text of the radio button that caused that branch, and I do this before the SDK call. The order matters. The SDK might raise DataReceive from inside `General_SelectProtocol`, and the handler must already see the right name in that case.

Using the radio button's own Text means the displayed name always matches the label the user clicked. That includes the hidden PicoTag entries, which would read "PicoTag(Using ISO14443B)" if they were ever shown again. I considered a separate mapping from enum to display string. It would be a third parallel list beside the two branch chains that the comment already warns must stay in step, so I avoid it.

A name could come out empty: the Send chain does nothing if no button is checked. ISO14443A starts checked, so this is unlikely, but I reset the pending name at the start of each Send anyway. The handler only appends the protocol line when the name is not null or empty. A stale name from an earlier send can therefore never be attached to a new reply.

On success, the reply now reads: time line, "Response OK", then "Protocol:" with the name on its own line. On error, the existing text stays as it is, and a new line "Protocol not set:" plus the name follows it. That way the user can see which attempt failed.

Separately, I keep an active protocol string. It is updated only on status 1. On an error the reader probably stays in whatever mode it was in before, so the previously confirmed value is left alone. A new read-only property next to `strResponse`, in the same style, hands it to the host. The main form already reads `strResponse` to refill the response box, so a sibling getter fits how it talks to this panel.

Two examples with ISO14443B checked:
- A frame whose byte 2 is 3, whose length is 7 and whose byte 5 is 1 currently gives "Response Time:14:05:09.123", a newline, then "Response OK" and a newline. With the new lines, "Protocol:ISO14443B" and a newline follow, and the active protocol becomes "ISO14443B".
- The same frame with byte 5 equal to 0x1A currently gives "Response Error:1A" followed by the SDK's name for that status. With the new lines, that text gains a newline and "Protocol not set:ISO14443B", and the active protocol keeps its earlier value.
- A frame that fails the length check still shows nothing, and nothing is remembered.

Add stays untouched. It runs its own chain with `bStopOutput` raised and never touches the pending or active fields. Queuing a command between a Send and its reply therefore cannot change what the reply reports. The `AddCommand` label and the queued `Package` stay exactly as they are, so any saved config list is unaffected.

Comments need mending in a few places:
- The file header says the handler writes "the time and status" into the box. It now also writes the protocol and remembers it on success.
- The success-path comment in the handler says the box shows only the time line and "Response OK". That is no longer true.
The file header's description of the Send path gains the step that notes the checked protocol.

`Shown` simply restores `m_strResponse`, and the protocol line is part of that string, so restoring the panel brings the protocol back with the reply. `ParentChanged` needs nothing new.

A test should pin down the following:
- The name shown is the one checked at send time, even if the selection changes before DataReceive fires.
- The active protocol changes only on status 1.
- An error reply leaves the active protocol unchanged.
- A length-mismatched frame changes neither the text nor the active protocol.
- Repeated sends of different protocols report each one in turn.
- Add alone never alters the active protocol.

@@ -1,8 +1,9 @@
 /*
  * Borderless child panel that lets the user pick a card protocol and either send
  * General_SelectProtocol for it or queue that command in a config list. The Send path attaches a
- * one-shot DataReceive handler, clears the old reply and calls the SDK; the handler then validates
- * the frame and writes the time and status into the shared response box. The Add path calls the
+ * one-shot DataReceive handler, clears the old reply, notes the checked protocol and calls the SDK;
+ * the handler then validates the frame and writes the time, status and that protocol into the
+ * shared response box, remembering it as the active protocol on success. The Add path calls the
  * same SDK method with bStopOutput raised and passes the resulting Package to
  * m_frmConfigCommand.AddCommand. The host assigns m_objSDK, m_txtResponse and, for Add,
  * m_frmConfigCommand. Shown restores this panel's last reply, and leaving the parent drops the
@@ -37,6 +38,15 @@
         /// Last text this panel produced, restored by Shown and exposed through strResponse.
         /// </summary>
         private string m_strResponse = "";
+        /// <summary>
+        /// Text of the radio button that was checked when Send last went out; the reply handler
+        /// names it, since the selection may change before the reply arrives.
+        /// </summary>
+        private string m_strPendingProtocol = null;
+        /// <summary>
+        /// Protocol the reader last answered with status 1, exposed through strActiveProtocol.
+        /// </summary>
+        private string m_strActiveProtocol = "";
         private RadioButton rbFelica;
         private RadioButton rbISO14443A;
         private RadioButton rbISO14443B;
@@ -123,32 +133,42 @@
                 // than the previous result.
                 this.m_strResponse = "";
                 this.m_txtResponse.Text = "";
+                // Reset so a reply never carries the name from an earlier send; it stays unset if
+                // no button is checked.
+                this.m_strPendingProtocol = null;
                 // These are radio buttons, so at most one check is true and only one packet is
-                // sent.
+                // sent. The name is recorded before each call in case the reply is raised during
+                // the call itself.
                 if (this.rbISO14443A.Checked)
                 {
                     // Same protocol mapping as in Add; a new protocol has to be added to both
                     // lists to behave the same when sent and when queued.
+                    this.m_strPendingProtocol = this.rbISO14443A.Text;
                     this.m_objSDK.General_SelectProtocol(cls_MP_SDK.CommunicationProtocol.ISO14443A);
                 }
                 if (this.rbISO14443B.Checked)
                 {
+                    this.m_strPendingProtocol = this.rbISO14443B.Text;
                     this.m_objSDK.General_SelectProtocol(cls_MP_SDK.CommunicationProtocol.ISO14443B);
                 }
                 if (this.rbISO15693.Checked)
                 {
+                    this.m_strPendingProtocol = this.rbISO15693.Text;
                     this.m_objSDK.General_SelectProtocol(cls_MP_SDK.CommunicationProtocol.ISO15693);
                 }
                 if (this.rbPicoTagISO14443B.Checked)
                 {
+                    this.m_strPendingProtocol = this.rbPicoTagISO14443B.Text;
                     this.m_objSDK.General_SelectProtocol(cls_MP_SDK.CommunicationProtocol.PicoTag_ISO14443B);
                 }
                 if (this.rbPicoTagISO15693.Checked)
                 {
+                    this.m_strPendingProtocol = this.rbPicoTagISO15693.Text;
                     this.m_objSDK.General_SelectProtocol(cls_MP_SDK.CommunicationProtocol.PicoTag_ISO15693);
                 }
                 if (this.rbFelica.Checked)
                 {
+                    this.m_strPendingProtocol = this.rbFelica.Text;
                     this.m_objSDK.General_SelectProtocol(cls_MP_SDK.CommunicationProtocol.Felica);
                 }
             }
@@ -347,6 +367,12 @@
                     // The SDK's error name follows the two-digit hex status with no separator; for
                     // status 0x1A the text starts "Response Error:1A".
                     this.m_strResponse = this.m_strResponse + this.m_objSDK.GetReaderErrorName(rxData[5]);
+                    // The protocol that failed follows on its own line; the active protocol is
+                    // left as the reader last confirmed it.
+                    if (!string.IsNullOrEmpty(this.m_strPendingProtocol))
+                    {
+                        this.m_strResponse = this.m_strResponse + Environment.NewLine + "Protocol not set:" + this.m_strPendingProtocol;
+                    }
                     this.m_txtResponse.Text = this.m_strResponse;
                 }
                 else
@@ -354,9 +380,14 @@
                     if (rxData[5] == 1)
                     {
                         this.m_strResponse = this.m_strResponse + "Response OK" + Environment.NewLine;
+                        if (!string.IsNullOrEmpty(this.m_strPendingProtocol))
+                        {
+                            this.m_strResponse = this.m_strResponse + "Protocol:" + this.m_strPendingProtocol + Environment.NewLine;
+                            this.m_strActiveProtocol = this.m_strPendingProtocol;
+                        }
                     }
-                    // On success the box shows only the time line and "Response OK"; no other
-                    // bytes of the frame are displayed.
+                    // On success the box shows the time line, "Response OK" and the protocol that
+                    // was sent; no other bytes of the frame are displayed.
                     this.m_txtResponse.Text = this.m_strResponse;
                 }
             }
@@ -370,6 +401,18 @@
             get
             {
                 return this.m_strResponse;
+            }
+        }
+
+        /// <summary>
+        /// Read-only access for the host to the protocol the reader last confirmed with status 1;
+        /// empty until a Send succeeds.
+        /// </summary>
+        public string strActiveProtocol
+        {
+            get
+            {
+                return this.m_strActiveProtocol;
             }
         }
     }
